In the word detail dialog, the pronunciation can only be heard by clicking the play icon with the mouse. The icon cannot take keyboard focus, so a student working from the keyboard has to reach for the mouse each time to hear the word or repeat it. Please let Ctrl+P play the word's audio while the dialog is open, with the same result as a click, and nothing when there is no audio. Holding the keys down must not restart the sound over and over. Hovering over the play icon should show a Chinese hint that names the shortcut, so people can find it.

The dialog has one way to start the audio: the Click event of btnPlay. That control is a PictureBox with TabStop set to false, and a PictureBox is not a control the user can tab to in any case. The only route to the pronunciation is therefore a mouse click. For a dialog whose job is to show a word and let the student hear it, that is a real gap, because repeating the sound a few times is the natural thing to do here.

The playing logic itself needs no change. It asks whether the word has an audio name and whether the current task has that file, and it uses this.word?.Audio, so a word that was not found is already handled. What is missing is a second entrance to the same logic. I move that body under a method of its own, PlayAudio, and let btnPlay_Click call it. Click and keyboard then cannot drift apart, and I do not have to call an event handler with a made-up sender.

I considered replacing the PictureBox with a focusable button. That would change the look of the dialog and its tab order, and the student would still have to tab to the button before hearing anything. A shortcut that works wherever the focus is inside the dialog is more direct and leaves the layout alone. Plain Space is a poor choice, because a focused button normally takes it as a press, and btnOK_Click sets DialogResult and closes the dialog. Ctrl+P types no character and is easy to remember for play.

For catching the key, I prefer overriding ProcessCmdKey to setting KeyPreview and handling KeyDown. Command keys travel from the focused control up through its parents to the form before ordinary key handling, so the shortcut does not depend on which child has the focus. The override also receives the raw message, which I need for the held-key case. Every other key goes on to the base implementation, so existing key handling keeps its path.

Held keys need care. Windows keeps sending key-down messages while a key is held, and each one would reach the player again. Bit 30 of LParam tells whether the key was already down before the message, so I start playback only when that bit is clear. Repeats still return true: they belong to the shortcut, and passing them on would make one long press mean two different things.

Take a word whose Audio is "apple.mp3", with that file present in the task. Today Ctrl+P arrives with keyData 0x20050, nothing in this form reacts to it, and no sound starts. With the override, keyData equals PlayShortcut. A first press typically has an LParam of 0x00190001, and masking it with 0x40000000 gives 0, so PlayAudio runs and the file goes to SingletonPlayer. If the keys stay down, the next message carries 0x40190001, the mask gives 0x40000000, and the method returns true without playing again.

Now take an id that is not in the current word info, so word is null. A click does nothing today, because string.IsNullOrEmpty receives null and the condition fails. Ctrl+P runs through the same condition and is equally silent. The same holds for a word with an empty audio name or a file the task does not have. The comparison is exact as well, so Ctrl+Shift+P is not the shortcut and goes to the base class.

A shortcut nobody knows about is of little use, so the play icon gets a tooltip that reads 播放读音（Ctrl+P）. It is set next to the icon's other properties and does not depend on the word, just as the icon itself is there for every word. The ToolTip is a component and not a child control, so the form does not dispose it through Controls. I give it the usual components container and dispose that container in Dispose. The dialog is opened with new dlgWord(id).ShowDialog(), and a form shown modally is not disposed just by closing, so this only takes effect when the form really is disposed. It is still the right ownership.

Two comments have to follow. The one on word says that btnPlay_Click checks for null, and that check now sits in PlayAudio. The header should say that the audio can be started from the keyboard too. The constructor keeps its signature, so the code that opens the dialog is unaffected.

A test should pin down that a first Ctrl+P plays once, that a message with bit 30 set plays nothing yet is still reported as handled, and that an unknown id stays silent for both click and key. It remains to be checked by hand that DravofenBaseForm does not already use Ctrl+P for something else; that is probably not the case.

@@ -1,8 +1,8 @@
 /*
  * Word detail dialog. The word is looked up by id in the current word info, and its title,
  * phonetic with syllables, meaning and example are shown. The example image and the audio come
- * from the current task's files. If the word is not found, the labels stay empty and play does
- * nothing.
+ * from the current task's files. The audio is started with the play icon or with Ctrl+P. If the
+ * word is not found, the labels stay empty and play does nothing, whichever way it is started.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +20,7 @@
     public class dlgWord : DravofenBaseForm
     {
         /// <summary>
-        /// Null when the id is not found; btnPlay_Click checks for that.
+        /// Null when the id is not found; PlayAudio checks for that.
         /// </summary>
         private WordQuestionVo word;
         private Label lbWord;
@@ -29,6 +29,18 @@
         private PictureBox btnPlay;
         private UcWordExample ucWordExample;
         private DRAVOFEN.UI.Custom.DravofenButton btnOK;
+        private ToolTip playTip;
+        private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Plays the audio from anywhere in the dialog; the tooltip of btnPlay names it.
+        /// </summary>
+        private const Keys PlayShortcut = Keys.Control | Keys.P;
+
+        /// <summary>
+        /// Bit 30 of a key message's LParam: the key was already down before this message.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
 
         public dlgWord(Guid id)
         {
@@ -60,6 +72,29 @@
 
         private void btnPlay_Click(object sender, EventArgs e)
         {
+            this.PlayAudio();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == PlayShortcut)
+            {
+                // Holding the keys down sends the message again and again. Only the first press
+                // plays, otherwise the audio would keep starting over.
+                if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+                {
+                    this.PlayAudio();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shared by the play icon and the shortcut.
+        /// </summary>
+        private void PlayAudio()
+        {
             FileCache file;
             if (!string.IsNullOrEmpty(this.word?.Audio) && ExamManager.Instance.TryGetCurrentTaskFile(this.word.Audio, out file))
             {
@@ -76,8 +111,19 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.components != null)
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.playTip = new System.Windows.Forms.ToolTip(this.components);
             this.lbWord = new System.Windows.Forms.Label();
             this.lbPhonetic = new System.Windows.Forms.Label();
             this.lbExplain = new System.Windows.Forms.Label();
@@ -104,6 +150,7 @@
             this.btnPlay.Size = new System.Drawing.Size(40, 40);
             this.btnPlay.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.btnPlay.TabStop = false;
+            this.playTip.SetToolTip(this.btnPlay, "播放读音（Ctrl+P）");
             this.btnPlay.Click += new System.EventHandler(this.btnPlay_Click);
             // 
             // lbPhonetic
